When start-up fails, the game shows its explanation in a text box, but that box never gets scroll arrows. If the message is longer than the box, the player has no sign that there is more to read, on the one screen where the text is all they have to go on. The initialization-failed screen should show forward and backward arrows in the same message-box style as the other failure and confirmation screens, honouring the same active and disabled states. Every other screen must keep the arrows it has today.

The text for a text box and the arrows around it are decided in separate places. _getCustomTextBoxText maps the current state to a text hook, while _paintTextBoxForwardArrow and _paintTextBoxBackwardArrow each map the current state to one of the shared arrow painters on NimbusRoot.Instance. Nothing ties these mappings together, so a state can have a case in one and be missing from another without any complaint from the compiler or at run time.

That is what happens to INITIALIZATION_FAILED. It has a case that returns getTextForState_InitializationFailed, and the comment above that case says outright that neither arrow switch knows the state. Both fall through to an empty default, so the message appears and the arrows do not. The comment records the gap accurately but gives no reason for it, and I see none in the behaviour: a failure message is at least as likely as a confirmation question to run past its box, particularly in a wordier language.

Take the forward painter with the state at INITIALIZATION_FAILED, active true and disabled false. Today no case matches and nothing is drawn. With the new label, the call reaches paintTextBoxForwardArrow_MessageBox(g, true, false). The backward painter behaves the same way with its own counterpart. For contrast, RESTART_CONFIRM with the same flags reaches paintTextBoxForwardArrow_MessageBox(g, true, false) both before and after.

The style to use is the message-box one. State 43, which sits two cases above INITIALIZATION_FAILED in the text switch, already gets the message-box arrows, and so do SAVE_OPTIONS_FAILED, QUIT_TO_MENU_SAVE_FAILED and RESET_GAME_FAILED. These are all short notices that interrupt the player, and the start-up failure is the same sort of notice. The Section style used for MEET_THE_CAST_VIEW belongs to a longer reading page, so it would look out of place here.

A tempting alternative is to let the default branch paint message-box arrows, so that no state could ever be forgotten. I don't want that. Text boxes are also painted directly by slot from the UI code, which fetches box 2 without asking what the current state is, and such a paint can probably reach these switches in a state that is deliberately left out. A catch-all would then put arrows on screens that have none today. Naming the one missing state keeps the effect exactly where it is wanted.

Another option is a single lookup from state to arrow style, consulted by both painters. It would remove the duplication for good, but it means rewriting both switches in full for the sake of one absent state, and every mapping would have to be checked again. A smaller step is available. Nine neighbouring states, from MANDATORY_UPDATE to START_TUTORIAL_QUERY, all call the same message-box painter with identical arguments. I stack their labels over one shared call and put INITIALIZATION_FAILED at the head of the group. The new state then joins a visible list, and the two lists can be compared at a glance.

Stacking the labels changes nothing for those nine states. Each branch consists of the same painter call followed by a break, so whichever label matches, the same call is made once with g, active and disabled passed along untouched. The order of labels in a switch over constants has no bearing on the outcome either. The new label can't collide with the bare 43, because the text switch already holds both and compiles.

The comments need attention too, since the one above the text case becomes false as soon as the arrows are painted. I replace it with the rule that would have prevented the gap: a state given a text hook needs a case in each arrow switch. The summary on the forward painter states the same requirement from its side, and the summary on the backward painter says what a one-sided omission looks like, namely an arrow in only one direction.

One point still has to be checked away from these switches. Initialization can fail before all resources are in place, and the message-box arrow painters probably draw images. If those images can be missing at that moment, the painters have to tolerate it, because an exception while painting the failure screen would be worse than a missing arrow. I expect they do, since the same screen already has to paint its text and box, but it is worth forcing an early failure once and looking at the result.

A test should put the machine into INITIALIZATION_FAILED with a text long enough to overflow and confirm that both directions reach the message-box painters with the flags they were given. It should run the nine grouped states through both painters as well, because a label dropped while stacking would silently lose arrows in exactly the way this state does now. A state that belongs to neither switch should still paint nothing, which guards against someone later turning the default into a catch-all.

@@ -208,9 +208,9 @@
                 return this.getTextForState_DemoOver();
             case CStates.HELP_VIEW:
                 return this.getTextForState_HelpView();
-            // INITIALIZATION_FAILED has a text hook but no case in either text-box arrow switch.
-            // Those switches fall to their empty default for it, so no text-box arrows are painted
-            // in that state.
+            // INITIALIZATION_FAILED gets the message-box arrows in both text-box arrow switches,
+            // like state 43. Any state given a text hook here needs a case in each of those
+            // switches, or its text box is painted without arrows.
             case CStates.INITIALIZATION_FAILED:
                 return this.getTextForState_InitializationFailed();
             case CStates.LEADERBOARD:
@@ -438,7 +438,9 @@
     /// Section, MessageBox, TextBox or TextBoxStory. No per-state hook is involved. Many more
     /// states appear here than in _getCustomTextBoxText, such as CONTINUE_CAREER_QUERY and the save
     /// and load failure states. Those states get no custom text, so their text has to come from a
-    /// string id other than 0.
+    /// string id other than 0. The reverse gap must not occur: every state with a text hook there
+    /// needs a case here, because its text may not fit the box and an unlisted state paints no
+    /// arrow.
     /// </summary>
     public void _paintTextBoxForwardArrow(NimbusGraphics g, bool active, bool disabled)
     {
@@ -509,30 +511,17 @@
             case CStates.MEET_THE_CAST_VIEW:
                 NimbusRoot.Instance.paintTextBoxForwardArrow_Section(g, active, disabled);
                 break;
+            // These notices and questions all use the message-box arrows. The backward switch has
+            // the same group in the same order.
+            case CStates.INITIALIZATION_FAILED:
             case CStates.MANDATORY_UPDATE:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.RESET_GAME_CONFIRM:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.RESTART_CONFIRM:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.QUIT_CONFIRM:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.SAVING_NOT_POSSIBLE_ALERT:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.SAVE_OPTIONS_FAILED:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.QUIT_TO_MENU_SAVE_FAILED:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.RESET_GAME_FAILED:
-                NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.START_TUTORIAL_QUERY:
                 NimbusRoot.Instance.paintTextBoxForwardArrow_MessageBox(g, active, disabled);
                 break;
@@ -547,7 +536,8 @@
     
     /// <summary>
     /// Mirror of _paintTextBoxForwardArrow, with the same states and the same style for each. Keep
-    /// the two switches in step.
+    /// the two switches in step: a state missing from one of them shows an arrow in only one
+    /// direction.
     /// </summary>
     public void _paintTextBoxBackwardArrow(NimbusGraphics g, bool active, bool disabled)
     {
@@ -617,30 +607,16 @@
             case CStates.MEET_THE_CAST_VIEW:
                 NimbusRoot.Instance.paintTextBoxBackwardArrow_Section(g, active, disabled);
                 break;
+            // Same message-box group, in the same order, as in the forward switch.
+            case CStates.INITIALIZATION_FAILED:
             case CStates.MANDATORY_UPDATE:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.RESET_GAME_CONFIRM:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.RESTART_CONFIRM:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.QUIT_CONFIRM:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.SAVING_NOT_POSSIBLE_ALERT:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.SAVE_OPTIONS_FAILED:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.QUIT_TO_MENU_SAVE_FAILED:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.RESET_GAME_FAILED:
-                NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
-                break;
             case CStates.START_TUTORIAL_QUERY:
                 NimbusRoot.Instance.paintTextBoxBackwardArrow_MessageBox(g, active, disabled);
                 break;
